Waiting for the active sequencer tells the caller nothing until the sequencer has ended. A long sequence therefore looks the same as a stuck one, and after a cancellation the caller cannot see that the control is still winding down.

ActiveSequencer should offer a public form of WaitActiveSequencerFinished that also takes a progress receiver. During the wait it should hear the running sequencer's name, its status text, the time waited so far and whether a stop has been requested, but only when something other than the time has changed. Waits through the existing interface must behave as they do now.

The wait for a sequencer is a closed box today. The loop in waitUntilFinished delays 100 ms, reads isSequencerActive and goes round again while the flag is set. It learns every 100 ms that the sequencer is still alive and throws that knowledge away. The caller holds a task that is either finished or not.

The status parameter is already at hand. WaitActiveSequencerFinished reads statusOrResultParameter once, after the active flag has cleared, and turns the text into the result. Going by its name, the parameter probably carries a running status before that point and the result afterwards, which is what a user interface would want to display. The name parameter is there too, behind getActiveSequencerNameOrNull. So the data exists and only a way out to the caller is missing.

The gap hurts most on cancellation. When the token fires, the catch block calls stopAndWaitUntilFinished and only then rethrows. That second wait runs with CancellationToken.None until the flag clears, so someone who has just pressed cancel may sit in front of a silent program for as long as the sequencer needs to wind down. A receiver should therefore cover both phases and be able to tell them apart, which is why the snapshot carries IsStopping.

I could let callers poll on their own beside the wait. That means a second timer against the same control, with no knowledge of when the wait moves from running to stopping, so the two can disagree. The existing loop is the right place: it already has the rhythm, and it knows whether the sequencer was active a moment ago.

An event on the class is another option, but an event belongs to the object and not to one wait. Two waits at once would both raise it, and subscribers would have to unsubscribe at the right time. IProgress from the standard library is tied to a single call, and Progress<T> already brings reports back to the context it was created in. That matters because the loop runs inside Task.Run, so Report is called from a pool thread.

The new form goes on the class and not on IActiveSequencer. Adding a member to the interface would oblige every other implementer, test doubles included, to follow. ModelsCreator constructs the class directly with new ActiveSequencer(parameters, parameterLocker), so code at that level can reach a public method. The explicit interface method keeps its signature and passes null for the receiver. Whether the interface should grow later is a separate decision.

With a null receiver no reporter is created, and reportProgress returns before touching a parameter. Interface callers thus cause the same reads as today: one flag read after each delay and one status read at the end. The loop changes shape from do-while to a leading delay followed by a while, but the order is the same. It delays first, checks the flag, and repeats only if the flag is set. The minimum wait of 100 ms stays, and the delay remains the only thing that observes the token.

I report only after a check that has found the flag set. Reporting before the first delay looks tempting because it is quicker, but at that moment the flag may not be up yet, and the status text could be the leftover result of an earlier run. There is still a small window in which the sequencer ends between the flag read and the text read, so a last snapshot can carry result text. That is harmless, because the returned SequencerExecutionResult remains the authority on how things ended and is not sent through the receiver.

Sending a snapshot at every poll would flood a receiver with ten identical messages a second. ProgressReporter remembers the last snapshot and passes a new one on only if the name, the status or the stopping flag differs. Elapsed is left out of that comparison on purpose, since it differs every time and would defeat the filter. One stopwatch lives for the whole call, so the time continues through the stop phase and does not restart.

Take a sequencer that is active for four checks with the texts "Scan 1", "Scan 1", "Scan 2", "Scan 2" and then clears the flag. Under the present lines the caller gets nothing during those checks and one result after the fifth delay. Under the new lines the receiver gets two snapshots, "Scan 1" after roughly 100 ms and "Scan 2" after roughly 300 ms, both with IsStopping false, and the same result arrives after the fifth delay.

Now cancel during "Scan 2" and let the control need several more checks to stop while the text stays the same. At present there is silence until the OperationCanceledException arrives. With the change a third snapshot with "Scan 2" and IsStopping true follows about 100 ms after the trigger call returns, and then the exception is rethrown as before. If the sequencer is gone by the first check after the trigger, no stopping snapshot is sent, which is right because nothing is left to watch. A token that is cancelled from the start makes the first delay throw, so any snapshots that do arrive all have IsStopping true.

Reading needs some care. The name read already turns an UnauthorizedAccessException into null, and a status read in the middle of a run can probably meet the same refusal. It would be poor if mere reporting could break a wait that works today. I therefore make that helper take the parameter to read, as getValueOrNull, and use it for both texts. GetActiveSequencerName keeps its null answer. The final read of the result does not go through the helper and still throws as it does now.

A receiver that throws is the caller's own fault, and I let the exception leave the wait, since swallowing it would hide a bug. The consequence deserves a sentence in the method's summary: the wait ends and the sequencer is not stopped for that reason. Progress<T> posts its callbacks, so this mainly concerns hand-written receivers that do their work synchronously inside Report.

Tests with fake parameters should pin down that repeated texts give one snapshot, that a changed name or status gives another, that cancellation yields IsStopping true with a growing Elapsed and still ends in the cancellation exception, and that an inactive sequencer yields no snapshot at all. One more should make the status read throw UnauthorizedAccessException during the run and expect a null Status with the wait intact. Finally, a wait through the interface should show exactly one read of the status parameter.

@@ -3,9 +3,11 @@
  * the constructor. It can stop that sequencer and wait for it to end by polling the active flag
  * every 100 ms. WaitActiveSequencerFinished then parses the status text into a
  * SequencerExecutionResult. If the wait is cancelled, it first stops the sequencer and waits for
- * it to finish, then rethrows.
+ * it to finish, then rethrows. A caller of the class may also hand in a progress receiver, which
+ * is told the name and status text of the running sequencer whenever they change during the wait.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using ElvoTra.Base;
@@ -13,6 +15,32 @@
 
 namespace ElvoTra.COM.Sequencer
 {
+	/// <summary>
+	/// What is known about the running sequencer at one moment of a wait.
+	/// </summary>
+	public class ActiveSequencerProgress
+	{
+		public ActiveSequencerProgress(string aSequencerName, string aStatus, bool aIsStopping, TimeSpan aElapsed)
+		{
+			SequencerName = aSequencerName;
+			Status = aStatus;
+			IsStopping = aIsStopping;
+			Elapsed = aElapsed;
+		}
+
+		/// <summary>Null if the name could not be read.</summary>
+		public string SequencerName { get; }
+
+		/// <summary>The unparsed status text, or null if it could not be read.</summary>
+		public string Status { get; }
+
+		/// <summary>True once the wait was cancelled and the sequencer was told to stop.</summary>
+		public bool IsStopping { get; }
+
+		/// <summary>Time since the wait began, including the time spent stopping.</summary>
+		public TimeSpan Elapsed { get; }
+	}
+
 	public class ActiveSequencer : IActiveSequencer
 	{
 		#region Attributes
@@ -50,12 +78,48 @@
 		#endregion
 
 
+		#region Nested types
+
+
+		/// <summary>
+		/// Serves one wait. Passes a snapshot on only if the name, the status or the stopping flag
+		/// differs from the last one passed on. The elapsed time alone never causes a report.
+		/// </summary>
+		private class ProgressReporter
+		{
+			private readonly IProgress<ActiveSequencerProgress> progress;
+			private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+			private ActiveSequencerProgress lastReported;
+
+			public ProgressReporter(IProgress<ActiveSequencerProgress> aProgress)
+			{
+				progress = aProgress;
+			}
+
+			public void Report(string aSequencerName, string aStatus, bool aIsStopping)
+			{
+				if (lastReported != null
+					&& lastReported.SequencerName == aSequencerName
+					&& lastReported.Status == aStatus
+					&& lastReported.IsStopping == aIsStopping)
+				{
+					return;
+				}
+				lastReported = new ActiveSequencerProgress(aSequencerName, aStatus, aIsStopping, stopwatch.Elapsed);
+				progress.Report(lastReported);
+			}
+		}
+
+
+		#endregion
+
+
 		#region Methods
 
 
 		string IActiveSequencer.GetActiveSequencerName()
 		{
-			return getActiveSequencerNameOrNull();
+			return getValueOrNull(activeSequencerName);
 		}
 
 		bool IActiveSequencer.IsSequencerActive()
@@ -69,18 +133,30 @@
 			return stopAndWaitUntilFinished();			
 		}
 
-		async Task<SequencerExecutionResult> IActiveSequencer.WaitActiveSequencerFinished(CancellationToken ct)
+		Task<SequencerExecutionResult> IActiveSequencer.WaitActiveSequencerFinished(CancellationToken ct)
+		{
+			return WaitActiveSequencerFinished(null, ct);
+		}
+
+		/// <summary>
+		/// Waits like the interface method and keeps aProgress informed while the sequencer is active,
+		/// also while it is being stopped after a cancellation. aProgress may be null and is called
+		/// from a pool thread. An exception thrown by it ends the wait without stopping the sequencer,
+		/// unless it is an OperationCanceledException, which is treated as a cancellation.
+		/// </summary>
+		public async Task<SequencerExecutionResult> WaitActiveSequencerFinished(IProgress<ActiveSequencerProgress> aProgress, CancellationToken ct)
 		{
 			Logger.LogWithCall();
+			var reporter = aProgress == null ? null : new ProgressReporter(aProgress);
 			try
 			{
-				await waitUntilFinished(ct);
+				await waitUntilFinished(ct, reporter, false);
 			}
 			catch (OperationCanceledException)
 			{
 				// Stops the sequencer so it does not keep running after the caller gave up, then
 				// rethrows the cancellation.
-				await stopAndWaitUntilFinished();
+				await stopAndWaitUntilFinished(reporter);
 				throw;
 			}
 			// The status text is read only after the active flag has cleared.
@@ -135,38 +211,53 @@
 		}
 
 		/// <summary>
-		/// If reading the name throws UnauthorizedAccessException, the method returns null instead.
-		/// </summary>
-		private string getActiveSequencerNameOrNull()
-		{
-			string sequencerName = null;
+		/// If reading the parameter throws UnauthorizedAccessException, the method returns null instead.
+		/// </summary>
+		private static string getValueOrNull(ICOMStringParameter aParameter)
+		{
+			string value = null;
 			try
 			{
-				sequencerName = activeSequencerName.GetValue();
+				value = aParameter.GetValue();
 			}
 			catch (UnauthorizedAccessException) 
 			{
 			}
-			return sequencerName;
+			return value;
 		}
 
 		/// <summary>
 		/// Waits at least 100 ms even when no sequencer is active, because it delays before the
 		/// first check. Only the delay observes ct, and its cancellation exception is an
-		/// OperationCanceledException.
-		/// </summary>
-		private async Task waitUntilFinished(CancellationToken ct)
+		/// OperationCanceledException. Progress is reported only after a check that found the
+		/// sequencer active, so a leftover result of an earlier run is not taken for a status.
+		/// </summary>
+		private async Task waitUntilFinished(CancellationToken ct, ProgressReporter aReporter, bool aIsStopping)
 		{
 			await Task.Run(async () =>
 			{
-				do
+				await Task.Delay(100, ct);
+				while (isSequencerActive.GetValue())
 				{
+					reportProgress(aReporter, aIsStopping);
 					await Task.Delay(100, ct);
-				} while (isSequencerActive.GetValue());
+				}
 			});
 		}
 
-		private async Task stopAndWaitUntilFinished()
+		/// <summary>
+		/// Without a reporter nothing is read from the control.
+		/// </summary>
+		private void reportProgress(ProgressReporter aReporter, bool aIsStopping)
+		{
+			if (aReporter == null)
+			{
+				return;
+			}
+			aReporter.Report(getValueOrNull(activeSequencerName), getValueOrNull(statusOrResultParameter), aIsStopping);
+		}
+
+		private async Task stopAndWaitUntilFinished(ProgressReporter aReporter = null)
 		{
 			// The lock covers only the trigger call and is released before the wait begins.
 			using (parameterLocker.LockParameter(stopSequencer))
@@ -177,7 +268,7 @@
 				});
 			}
 			// Uses CancellationToken.None, so this wait lasts until the active flag clears.
-			await waitUntilFinished(CancellationToken.None);
+			await waitUntilFinished(CancellationToken.None, aReporter, true);
 		}
 
 		#endregion
